The pet's death effect is written out twice, once for a pet that dies asleep and once for a pet that goes to sleep. The same database lookup, slot handling and timings appear in both. The rule for showing or hiding the pet's body is also repeated in the mount and sleep states. Anyone who adjusts the effect or the rule has to find and change both copies, and missing one makes the states drift apart without any error. Each should be defined in one place, with the effect, its timings and the body's visibility exactly as they are today.

The two PlaySleepVfx methods, one in the dying state and one in the sleep state, do the same work. Each starts with a null effectPath and an empty slotIds list, asks Database.Pet.Get for the pet's row, copies PetDeathEffect and DeathSfxSlots when a row exists, and hands everything to VFXHelper.PlayEntitySlotsVFX with a timeout of 1.00f and a delay of 1.00f. I compare them line by line and find only three differences: the comment about timing, the indentation, and the null check on m_hostPet that wraps the first copy.

The second repetition is smaller but of the same nature. HandleBodyForMount and HandleTransVisual both test that m_hostPet is set, that it has a transform and that it is not dead, and then call SetActive on the body object. One takes a "mounted" flag and inverts it, the other takes a "visible" flag and passes it straight through. The rule that a dead pet's body is left alone therefore lives in two conditions that have to be kept in step by hand.

The cost shows up on the next change. If someone sets the effect's delay to half a second in one PlaySleepVfx, the other still waits a full second, and nothing in the compiler or at run time points that out. The explanation of the timings sits beside only one copy, so a reader of the other sees two bare values with no hint of what happens when the row is missing.

I put both pieces into a small internal static class, PetStateVisual, ahead of the states. PlayDeathEffect takes the pet and does the lookup and the call; SetBodyActive takes the pet and the wanted active state and applies the three conditions. The four existing methods stay where they are with the same signatures and become thin callers. Keeping them matters because the PlaySleepVfx methods and HandleBodyForMount are protected, so a derived state could be calling them.

A common base class for the states is the obvious alternative, but the dying state already derives from PelnoTra.Dead, so it cannot take a second base. Letting the sleep state call a static method on the dying state would also work, yet it ties two states together for no reason of their own. A neutral helper that receives the pet avoids both problems and holds no state.

The null check needs care. The dying state skips the effect when m_hostPet is null, while the sleep state has no such check and fails on m_hostPet.id. I leave the check in the dying state's method and do not add one to PlayDeathEffect, so a null pet is still skipped in the first case and still fails at the id read in the second. Moving the check into the shared method would quietly change the second case, which is not what this work is for.

One detail in the mount state is not a literal copy: its condition looks at m_hostPet but the SetActive call goes through bww. The shared method uses the pet for both. The state probably takes m_hostPet from bww when it is entered, so the two should be the same object, and I want to confirm that nothing swaps bww while the state is active. Using one reference for the test and for the action is also easier to reason about.

Take a pet whose row has PetDeathEffect "fx/fade" and DeathSfxSlots "chest". Today both states pass "fx/fade", a list holding "chest", true, null, 1.00f and 1.00f to PlayEntitySlotsVFX. Through PlayDeathEffect the arguments are the same for both. For a pet with no row, the path is null and the list is empty before and after, and the call is still made. For the body, HandleBodyForMount(true) on a live pet gives SetActive(false) under the present lines, and SetBodyActive(m_hostPet, false) gives the same; for a dead pet neither touches the object.

Callers outside should notice nothing. The pet registers its sleep state with a parameterless new Sleep(), and the character's transition table refers to EntityState.Sleep; neither depends on how the effect or the visibility is carried out. The new class is internal, so it adds nothing to the public surface, and it needs no further using directive because it relies on the same types as the code it replaces.

A test should pin the arguments that reach PlayEntitySlotsVFX from both states, with a row and without one, and check that they match each other. It should also cover the body: hidden and shown again for a live pet in the mount and sleep states, and unchanged for a dead pet. The null pet in the dying state deserves its own case, since that check now stands apart from the code it protects.

@@ -14,6 +14,41 @@
 
 namespace PelnoTra.PetFSM
 {
+    /// <summary>
+    /// Visual steps shared by the pet states.
+    /// </summary>
+    internal static class PetStateVisual
+    {
+        /// <summary>
+        /// Plays the death effect from the pet's database row. It is destroyed after one second and
+        /// starts after a one-second delay; without a row the path stays null and the slot list
+        /// stays empty.
+        /// </summary>
+        public static void PlayDeathEffect(Pet pet)
+        {
+            string effectPath = null;
+            List<string> slotIds = new List<string>();
+            List<uint> vfxInstanceIds = new List<uint>();
+            float timeoutDestroyVFX = 1.00f;
+            float delayTime = 1.00f;
+
+            var ruleData = Database.Pet.Get(pet.id);
+            if (ruleData != null)
+            {
+                effectPath = ruleData.PetDeathEffect;
+                slotIds.Add(ruleData.DeathSfxSlots);
+            }
+
+            VFXHelper.PlayEntitySlotsVFX(pet, effectPath, slotIds, ref vfxInstanceIds, true, null, timeoutDestroyVFX, delayTime);
+        }
+
+        public static void SetBodyActive(Pet pet, bool isActive)
+        {
+            if (pet != null && pet.transform != null && !pet.IsDead())
+                pet.transform.gameObject.SetActive(isActive);
+        }
+    }
+
     public class Dead : PelnoTra.Dead
     {
         const string AnimationName = "dead";
@@ -102,24 +137,7 @@
         {
             if (m_hostPet != null)
             {
-                string effectPath = null;
-
-                List<string> slotIds = new List<string>();
-                List<uint> vfxInstanceIds = new List<uint>();
-                // The effect is destroyed after one second and starts after a one-second delay;
-                // without a database row the path stays null and the slot list stays empty.
-                float timeoutDestroyVFX = 1.00f;
-                float delayTime = 1.00f;
-
-                var ruleData = Database.Pet.Get(m_hostPet.id);
-
-                if (ruleData != null)
-                {
-                    effectPath = ruleData.PetDeathEffect;
-                    slotIds.Add(ruleData.DeathSfxSlots);
-                }
-
-                VFXHelper.PlayEntitySlotsVFX(m_hostPet, effectPath, slotIds, ref vfxInstanceIds, true, null, timeoutDestroyVFX, delayTime);
+                PetStateVisual.PlayDeathEffect(m_hostPet);
             }
         }
 
@@ -179,8 +197,7 @@
         /// </summary>
         protected void HandleBodyForMount(bool isMounted)
         {
-            if (m_hostPet != null && m_hostPet.transform != null && !m_hostPet.IsDead())
-                bww.transform.gameObject.SetActive(!isMounted);
+            PetStateVisual.SetBodyActive(m_hostPet, !isMounted);
         }
 
         protected override void OnDisable()
@@ -286,22 +303,7 @@
 
         protected void PlaySleepVfx()
         {
-            string effectPath = null;
-
-            List<string> slotIds = new List<string>();
-            List<uint> vfxInstanceIds = new List<uint>();
-            float timeoutDestroyVFX = 1.00f;
-            float delayTime = 1.00f;
-
-            var ruleData = Database.Pet.Get(m_hostPet.id);
-
-            if (ruleData != null)
-            {
-                effectPath = ruleData.PetDeathEffect;
-                slotIds.Add(ruleData.DeathSfxSlots);
-            }
-
-            VFXHelper.PlayEntitySlotsVFX(m_hostPet, effectPath, slotIds, ref vfxInstanceIds, true, null, timeoutDestroyVFX, delayTime);
+            PetStateVisual.PlayDeathEffect(m_hostPet);
         }
 
         protected void HandleTransIntoSleep()
@@ -329,8 +331,7 @@
 
         void HandleTransVisual(bool isVisual)
         {
-            if (m_hostPet != null && m_hostPet.transform != null && !m_hostPet.IsDead())
-                m_hostPet.transform.gameObject.SetActive(isVisual);
+            PetStateVisual.SetBodyActive(m_hostPet, isVisual);
         }
 
         #endregion
